The shared drawing and palette tests pin down only one or two points of each behaviour. Edge pixels are never written, hue is checked only at green, offset loading is tried only diagonally, the blend only at its ends and midpoint, and the palette only with one active entry, one tick and the flag switched on. An off-by-one in bounds, a swapped offset axis or a time-ratio slip would still pass. I want these helpers covered at their edges and at a second point of each range, while keeping every current check.

The file holds five facts, one for each shared helper. Every one of them checks a single representative point and stops. The first fact writes three out-of-range pixels, one just beyond the right edge at x 3, one at x −1 and one at y 2, plus one in-range pixel at (2,1). It then calls SetHue once with 1 + 1/3 and expects Lime. The bitmap fact loads a 2 by 3 bitmap without an offset and then with an offset of (1,1). The blend fact checks ratios 0, 1 and 0.5. The palette fact reads index 0 at tick 50 with and without StartEndColors. The round-trip fact writes one palette with the flag set.

That leaves gaps in the places where these helpers usually break. Bounds checks often fail on `<=` against `<`, and the first fact never passes the corners (0,0), (2,0) or (0,1) to CheckThenSet, and never writes below y 0. A wrong comparison on the top or left edge, or one that rejects the last valid column, would pass. I want a fact that writes all four corners of the 3 by 2 buffer. I also want it to probe one step past every edge: x −1, x 3, y −1 and y 2. Then it checks that the corners kept their colours and the middle column (1,0) and (1,1) stayed black. A write that wrapped or clamped onto an edge pixel would change a corner or the middle, so that check catches clamping as well as crashes. I route one corner through CheckThenSetHSV with hue 0 at full saturation and value, so the HSV path is proven to land a pixel too. Today the file only shows that path skipping one.

For hue, the existing assertion shows that SetHue on a black pixel gives a fully saturated colour, since (0,0) turns Lime. So it is not keeping the pixel's own value. I add three more points on fresh black pixels. Hue 0 on (1,0) should give Red, 2/3 on (2,0) should give Blue, and 2.0 on (1,1) should wrap all the way round to Red. (2,1) already holds the red pixel from the earlier write, and (0,0) is the Lime one, so these three are untouched before the call. Together with the current green case, this covers the three primaries and a wrap by more than a single turn.

The offset case is the one I worry about most. With offset (1,1) both axes move at once, so a swap of x and y offsets would still put the red pixel on (1,1). I split it into a new fact with one axis at a time, using the same bitmap: red at bitmap (0,0), blue at bitmap (1,2), buffer 2 by 3. From the existing comments, unshifted red sits at buffer (0,2) and blue at (1,0). The diagonal offset moves x up by one and buffer y down by one.

So offset (1,0) should put red on (1,2) and push blue to x 2, which is off the buffer. I expect (1,2) red, (0,2) black and (1,0) black. Offset (0,1) should put red on (0,1) and push blue to y −1. I expect (0,1) red, (0,2) black and (1,0) black again. If the axes were swapped, offset (1,0) would put red on (0,1) and leave (1,2) black, so the first assertion fails. I clear the buffer between the two loads, the same way the existing fact does.

For the blend, the midpoint comment shows that 127.5 comes out as 128, which tells me the result is rounded, not truncated. That lets me add a quarter point safely. At ratio 0.25 from red to blue, red is 255 × 0.75 = 191.25 and blue is 255 × 0.25 = 63.75. Either rounding rule gives 191,0,64. A blend that ran the ratio backwards would give 64,0,191, so this also pins the direction between the two endpoints, not just the endpoints themselves.

I also add the ColorPair overload at 0.5, because that overload is checked today only at 1, where a blend that ignored the ratio and always gave the second colour would still pass. The last blend check is Lime with itself at 0.3, which must stay 255 in green. That catches a formula that loses a unit to rounding on a flat blend.

In the palette fact, today's check of StartEndColors looks only at tick 50, where the ratio and its complement are the same. I add tick 25 and expect 191,0,64, for the same reason as the blend quarter. I add tick 0 and expect pure red. Then I switch the flag back off and expect red again at tick 25, so the flag is shown to work both ways and not to latch. The effect still spans 0 to 100, so tick 25 is a ratio of a quarter under the same reading the existing tick 50 comment uses.

The palette fact also checks ColorCount only with a single active entry, so an implementation that always reported one, or that indexed raw entries, would pass. I add a fact with two active entries, red to blue and lime to yellow. ColorCount should be 2. GetColor(0) should give Red and GetColor(1) should give Lime, since without the flag each gives its first colour. GetColor(2) should give White, the value the existing fact shows for a missing index. With StartEndColors on at tick 50, index 1 blends lime into yellow: green stays 255 and red reaches 127.5, which comes out as 128. That gives 128,255,0 and shows the blend is per entry.

For the text format, the existing round trip only covers a flag of 1 and two entries. I add a fact with one active lime-to-yellow entry and the flag explicitly set to false. I set it explicitly so the test does not rest on the constructor default. The text should be "FF00FF00,FFFFFF00,1;0", which uses the layout the existing comment gives: one entry, then the flag after a semicolon.

Before parsing, I set StartEndColors to true on the copy. After String2Palette I expect it to be false. That proves the last field is read, and that the flag is not only written. The text must also round-trip unchanged. In the existing round-trip fact I also assert that the copy's StartEndColors is true after parsing. Today only the string equality covers that, and a format that echoed the flag without setting it would slip through.

I keep every existing assertion exactly as it is. All new checks use only members the file already calls: CheckThenSetColor, CheckThenSetHSV, GetPixel, SetHue, LoadBitmapOffset, Clear, Get2ColorBlend in both forms, AddPaletteEntry, StartEffect, AbsoluteTick, GetColor, ColorCount, AddEntry, Palette2String and String2Palette. The one new use is reading StartEndColors on a palette, which the file already sets. No new imports are needed.

Finally, the header comment lists what the file exercises. I extend it to mention the edge and corner writes, the single-axis offsets and the two-entry palette, so that it stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Exercises the shared drawing and colour helpers: EffectBufferClass pixel writes, hue setting,
- * bitmap loading with and without an offset, ColorUtils two-colour blends, and palette behaviour.
+ * Exercises the shared drawing and colour helpers: EffectBufferClass pixel writes at the corners
+ * and one step past every edge, hue setting, bitmap loading with and without an offset (on both
+ * axes and on each alone), ColorUtils two-colour blends, and palette behaviour with one or more
+ * active entries.
  * The palette tests check how StartEndColors and active flags shape the colours an effect gets,
  * and how palettes survive a text round trip and an XML round trip.
  */
@@ -33,6 +35,37 @@
             // gives pure green (Lime).
             buffer.SetHue(0, 0, 1.0 + 1.0 / 3);
             Assert.Equal(Color.Lime.ToArgb(), buffer.GetPixel(0, 0).ToArgb());
+
+            // Hue 0 is red and two thirds of the way round is blue; a hue of 2 wraps twice back to
+            // red.
+            buffer.SetHue(1, 0, 0);
+            buffer.SetHue(2, 0, 2.0 / 3);
+            buffer.SetHue(1, 1, 2.0);
+            Assert.Equal(Color.Red.ToArgb(), buffer.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), buffer.GetPixel(2, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), buffer.GetPixel(1, 1).ToArgb());
+        }
+
+        [Fact]
+        public void CheckThenSetWritesEveryCornerAndSkipsEachEdgeBeyond()
+        {
+            var buffer = new EffectBufferClass(3, 2);
+            // All four corners lie inside a 3 by 2 buffer, so each write lands, through either call.
+            buffer.CheckThenSetColor(0, 0, Color.Red);
+            buffer.CheckThenSetColor(2, 0, Color.Blue);
+            buffer.CheckThenSetColor(0, 1, Color.Lime);
+            buffer.CheckThenSetHSV(2, 1, new HSVValue { hue = 0, saturation = 1, value = 1 });
+            // One step past each edge is skipped, and nothing is clamped onto an edge pixel.
+            buffer.CheckThenSetColor(1, -1, Color.Yellow);
+            buffer.CheckThenSetColor(1, 2, Color.Yellow);
+            buffer.CheckThenSetColor(-1, 1, Color.Yellow);
+            buffer.CheckThenSetColor(3, 0, Color.Yellow);
+            Assert.Equal(Color.Red.ToArgb(), buffer.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), buffer.GetPixel(2, 0).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), buffer.GetPixel(0, 1).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), buffer.GetPixel(2, 1).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), buffer.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), buffer.GetPixel(1, 1).ToArgb());
         }
 
         [Fact]
@@ -60,6 +93,30 @@
         }
 
         [Fact]
+        public void LoadBitmapOffsetMovesEachAxisOnItsOwn()
+        {
+            var buffer = new EffectBufferClass(2, 3);
+            using (var bitmap = new Bitmap(2, 3))
+            {
+                bitmap.SetPixel(0, 0, Color.Red);
+                bitmap.SetPixel(1, 2, Color.Blue);
+                // One right only: red moves from (0,2) to (1,2) and blue, at (1,0) without an
+                // offset, falls off the right edge.
+                buffer.LoadBitmapOffset(bitmap, 1, 0);
+                Assert.Equal(Color.Red.ToArgb(), buffer.GetPixel(1, 2).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), buffer.GetPixel(0, 2).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), buffer.GetPixel(1, 0).ToArgb());
+
+                // One down only: red moves from (0,2) to (0,1) and blue falls off the bottom.
+                buffer.Clear();
+                buffer.LoadBitmapOffset(bitmap, 0, 1);
+                Assert.Equal(Color.Red.ToArgb(), buffer.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), buffer.GetPixel(0, 2).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), buffer.GetPixel(1, 0).ToArgb());
+            }
+        }
+
+        [Fact]
         public void BlendRunsFromTheFirstColourToTheSecond()
         {
             Assert.Equal(Color.Red.ToArgb(), ColorUtils.Get2ColorBlend(Color.Red, Color.Blue, 0).ToArgb());
@@ -67,6 +124,13 @@
             // Halfway between red and blue: 255 × 0.5 = 127.5 for each channel, which comes out as
             // 128.
             Assert.Equal(Color.FromArgb(128, 0, 128).ToArgb(), ColorUtils.Get2ColorBlend(Color.Red, Color.Blue, 0.5).ToArgb());
+            // A quarter of the way: red falls to 255 × 0.75 = 191.25 and blue rises to 63.75, which
+            // come out as 191 and 64.
+            Assert.Equal(Color.FromArgb(191, 0, 64).ToArgb(), ColorUtils.Get2ColorBlend(Color.Red, Color.Blue, 0.25).ToArgb());
+            // The pair form gives the same midpoint as the two-colour form.
+            Assert.Equal(Color.FromArgb(128, 0, 128).ToArgb(), ColorUtils.Get2ColorBlend(new ColorPair(Color.Red, Color.Blue), 0.5).ToArgb());
+            // A colour blended with itself stays that colour at any ratio.
+            Assert.Equal(Color.Lime.ToArgb(), ColorUtils.Get2ColorBlend(Color.Lime, Color.Lime, 0.3).ToArgb());
         }
 
         [Fact]
@@ -84,9 +148,39 @@
             // With the flag set, the entry blends from red to blue by the time ratio, which is the
             // 128,0,128 midpoint at tick 50.
             Assert.Equal(Color.FromArgb(128, 0, 128).ToArgb(), buffer.GetColor(0).ToArgb());
+            // At tick 25 the ratio is a quarter, giving 191,0,64, and at tick 0 the entry is still
+            // pure red.
+            buffer.AbsoluteTick = 25;
+            Assert.Equal(Color.FromArgb(191, 0, 64).ToArgb(), buffer.GetColor(0).ToArgb());
+            buffer.AbsoluteTick = 0;
+            Assert.Equal(Color.Red.ToArgb(), buffer.GetColor(0).ToArgb());
+            // Clearing the flag again goes back to the first colour.
+            buffer.AbsoluteTick = 25;
+            buffer.StartEndColors = false;
+            Assert.Equal(Color.Red.ToArgb(), buffer.GetColor(0).ToArgb());
             // The inactive entry is not counted, and a missing index gives white.
             Assert.Equal(1, buffer.ColorCount);
             Assert.Equal(Color.White.ToArgb(), buffer.GetColor(1).ToArgb());
+        }
+
+        [Fact]
+        public void EveryActiveEntryIsCountedInOrder()
+        {
+            var buffer = new EffectBufferClass(1, 1);
+            buffer.AddPaletteEntry(Color.Red, Color.Blue, true);
+            buffer.AddPaletteEntry(Color.Lime, Color.Yellow, true);
+            buffer.StartEffect(0, 100);
+            buffer.AbsoluteTick = 50;
+            // Both entries are active, so both count, and each index gives its own first colour.
+            Assert.Equal(2, buffer.ColorCount);
+            Assert.Equal(Color.Red.ToArgb(), buffer.GetColor(0).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), buffer.GetColor(1).ToArgb());
+            // White comes back only past the last active entry.
+            Assert.Equal(Color.White.ToArgb(), buffer.GetColor(2).ToArgb());
+            buffer.StartEndColors = true;
+            // Lime to yellow at the halfway point: red reaches 127.5, which comes out as 128, and
+            // green stays at 255.
+            Assert.Equal(Color.FromArgb(128, 255, 0).ToArgb(), buffer.GetColor(1).ToArgb());
         }
 
         [Fact]
@@ -103,6 +197,7 @@
 
             var copy = new PaletteClass();
             copy.String2Palette(text);
+            Assert.True(copy.StartEndColors);
             Assert.Equal(text, copy.Palette2String());
 
             var sw = new StringWriter();
@@ -123,5 +218,23 @@
             // The XML keeps the colours but not the StartEndColors flag.
             Assert.Equal("FFFF0000,FF0000FF,1;FF00FF00,FFFFFF00,0;0", read.Palette2String());
         }
+
+        [Fact]
+        public void PaletteStringKeepsAClearedStartEndColorsFlag()
+        {
+            var palette = new PaletteClass();
+            palette.AddEntry(Color.Lime, Color.Yellow, true);
+            palette.StartEndColors = false;
+            string text = palette.Palette2String();
+            // One entry and a cleared flag: a single semicolon parts the entry from the flag.
+            Assert.Equal("FF00FF00,FFFFFF00,1;0", text);
+
+            var copy = new PaletteClass();
+            copy.StartEndColors = true;
+            copy.String2Palette(text);
+            // Reading the text clears a flag the copy had set.
+            Assert.False(copy.StartEndColors);
+            Assert.Equal(text, copy.Palette2String());
+        }
     }
 }
